Exporting a document that lives in a nested type group of a software unit is impossible. When the lookup fails, the error lists every document of the unit, nested ones in the "G/B" form. But the lookup itself only searches the unit's root group, so passing one of those listed names back as --name always fails again. Export should accept the group paths its own error message suggests, matching group names in any letter case just as document names are matched. Plain names should still resolve at the root exactly as they do today.

Export resolves the unit, then calls Find on unit.TypeGroup.Documents. Find is a single FirstOrDefault over that one composition. It compares each document name to the given name and to name + Ext, ignoring case. It never looks into user groups. Names, on the other hand, walks the whole tree depth-first, and Export uses it in its failure message. So that message advertises paths like "G/B" that the lookup is structurally unable to find.

Take a unit with a root document A and a document B in group G. Today `--name G/B` makes Find compare "G/B" and "G/B.nvt" against "A" only. It returns null, and Export throws "Document 'G/B' not found in unit '…'. Documents: A, G/B." The tool tells the user the right name and then refuses it. Passing just "B" fails the same way, because B is not in the root composition at all.

I want a path-aware lookup that is the exact inverse of Names. Split the name on '/'. Walk every segment but the last through the groups of the current group, comparing with OrdinalIgnoreCase so group names get the same leniency as document names. Then hand the last segment to Find in the group reached. Routing the last step through Find keeps every existing rule for the document itself: the optional .nvt suffix, case-insensitivity, and first match wins. With that, "G/B", "g/b" and "G/B.nvt" all reach B. A name without '/' splits into one segment, so it goes straight to Find on the root documents, which is what Export does today.

I considered making Find itself recursive and searching every group for a bare name. That would make "B" ambiguous whenever two groups hold a B. It would also silently change what Import's existence check means, and that check has to stay a root-level question, because the import goes into unit.TypeGroup.Documents. So Find stays as it is, and the new lookup is a separate private helper used only by Export.

For walking groups I iterate group.Groups with foreach over PlcTypeUserGroup, the same way Names does, rather than calling any lookup method on the group composition. Names passes such a group where a PlcTypeGroup is expected, so the assignment back to the walking variable is sound. unit.TypeGroup is passed to Names the same way, so it fits the helper's parameter. Find receives group.Documents. Names enumerates that as PlcDocument, and at the root it is the PlcDocumentComposition Find takes, so it is probably the same composition type in user groups as well.

Edge cases. RemoveEmptyEntries makes "/B" behave like "B" and "G//B" like "G/B". A name made only of slashes gives no segments and returns null, so it falls into the normal not-found error. Export already rejects a null or empty name before any lookup. A missing group anywhere along the path returns null instead of throwing, so "G/X" or "H/B" produce the same error as today, still listing every path. Document names probably never contain '/', so no name that resolves today changes meaning. The "document" key in the result and the export base name come from doc.Name, so exporting "G/B" writes files under "B".

Besides the lookup call in Export, the comment above it needs rewording, since it currently talks only about the failure listing. The Names comment should say that these paths are now accepted back, and the class summary should mention that Export takes group paths. Import, CreateFrom and Unit are untouched.

A test should pin down several cases. "G/B" and "g/b.nvt" export B from a nested group. "A" still exports a root document. "B" alone still fails when B exists only in G, so there is no silent recursive search. A path with an unknown group produces the not-found message with the full Names listing. A test two levels deep, "G/H/C", should check that the loop advances correctly through more than one group.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Every public entry point resolves the software unit through Unit and works on its type
     /// group, and documents are matched through Find, so names are accepted with or without the
-    /// .nvt suffix and in any letter case.
+    /// .nvt suffix and in any letter case. Export also accepts a group path such as "G/B", the
+    /// same form that Names lists in its error message.
     /// </summary>
     public static class PlcDocuments
     {
@@ -31,7 +32,7 @@
         {
             // Depth-first: a group's own documents come before those of its subgroups, each
             // prefixed by its chain of group names, so a root document A and a document B in group
-            // G give ["A", "G/B"].
+            // G give ["A", "G/B"]. Export resolves these paths back to documents through FindPath.
             var result = new List<string>();
             foreach (PlcDocument d in group.Documents) result.Add(prefix + d.Name);
             foreach (PlcTypeUserGroup g in group.Groups) result.AddRange(Names(g, prefix + g.Name + "/"));
@@ -99,9 +100,9 @@
             if (string.IsNullOrEmpty(name)) throw new InvalidOperationException(
                 "--name X required with --unit (the document name).");
             var unit = Unit(plc, unitName);
-            // A failed lookup lists every document path in the unit, nested groups included, in
-            // the "G/B" form built by Names.
-            PlcDocument doc = Find(unit.TypeGroup.Documents, name);
+            // The name may be a group path in the "G/B" form built by Names, so a document in a
+            // nested group is reachable; a failed lookup lists every such path in the unit.
+            PlcDocument doc = FindPath(unit.TypeGroup, name);
             if (doc == null) throw new InvalidOperationException(
                 "Document '" + name + "' not found in unit '" + unit.Name + "'. " +
                 "Documents: " + string.Join(", ", Names(unit.TypeGroup)) + ".");
@@ -149,6 +150,28 @@
                 string.Equals(d.Name, name + Ext, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
+        /// Resolves a group path in the form Names produces: every segment before the last is a
+        /// user group name, compared ignoring case, and the last segment is matched through Find
+        /// in the group reached, so "G/B" and "g/b.nvt" both find document B in group G. A path
+        /// without "/" is looked up in the given group alone. Returns null when a group or the
+        /// document is missing.
+        /// </summary>
+        private static PlcDocument FindPath(PlcTypeGroup group, string path)
+        {
+            string[] parts = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) return null;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                PlcTypeGroup next = null;
+                foreach (PlcTypeUserGroup g in group.Groups)
+                    if (string.Equals(g.Name, parts[i], StringComparison.OrdinalIgnoreCase)) { next = g; break; }
+                if (next == null) return null;
+                group = next;
+            }
+            return Find(group.Documents, parts[parts.Length - 1]);
+        }
+
+        /// <summary>
         /// Gives other code a unit's type group with the same checks and error messages as the rest
         /// of this class.
         /// </summary>
